Text drawn with an ellipsis shows the dots in the wrong place. Asking for the start to be shortened cuts out the centre, and asking for the middle cuts off the end, so a reader loses the very part the caller wanted to keep. The dots should appear where the ellipsize mode says, for single-line and wrapped text, and measuring against a destination rectangle should agree with what is drawn. Ellipsized text should also not lose more characters because its box is rounded narrower than measured. End mode keeps its word-boundary trimming, and text drawn without an ellipsis stays as it is.

The fault sits in the switch that turns an EllipsizeMode into a StringTrimming. Start is mapped to EllipsisPath, which in GDI+ removes the centre of a line and keeps both ends. Middle is mapped to EllipsisCharacter, which trims at the end of the line after the last character that fits. So two of the modes give a result that contradicts their names. End is mapped to EllipsisWord, which does put the dots at the end, after a whole word, so its position is right.

Middle has a direct cure, because the trimming it needs is the one Start holds today. EllipsisPath is documented as dropping the centre and favouring the last slash-delimited segment, which is a sensible reading of a middle ellipsis. I move it there and leave End alone. EllipsisCharacter would fit more letters for End, but that is a matter of taste, and callers who use End would see different text for no reason connected with the misplaced dots.

Start has no such cure. StringTrimming offers nothing that removes the beginning of a text, so no value in that switch can be correct by itself. The text has to be shortened before GDI+ sees it, and the format for Start then asks for no trimming at all. Keeping EllipsisPath there as a safety net would be worse than useless, since it could put a second set of dots into text that already begins with one.

One alternative is to flip the format to right-to-left so that end trimming lands on the left. I reject it because that flag also changes the reading order and the meaning of near and far alignment, so punctuation and mixed text would come out wrong. Shortening the string is plainer and leaves alignment alone.

The shortening works by measuring. If the whole text fits, it is returned untouched. Otherwise I look for the smallest number of leading characters to drop so that the ellipsis plus the rest fits. Removing characters one by one would cost a measurement per character, which is unpleasant for a long path in a repaint. A binary search over the cut position needs about eight steps for two hundred characters, and it only runs for Start mode when the text overflows.

Take a font where, for the sake of arithmetic, every character including the ellipsis is 10 pixels wide with no padding, the text "abcdefghij", and an unwrapped destination 60 pixels wide. Under the present lines Start goes through EllipsisPath and the reader sees something like "ab…hij", with the centre gone. Under the new lines the full width of 100 does not fit, so the search begins between 1 and 10. A cut at 5 gives 60 and fits, a cut at 3 gives 80 and does not, and a cut at 4 gives 70 and does not. The result is "…fghij".

With the same input, Middle today goes through EllipsisCharacter and yields roughly "abcde…", which is what a reader expects from an end ellipsis. With EllipsisPath the dots move to the centre and both ends survive. I do not want to promise the exact characters GDI+ keeps there, because its preference for the last path segment influences the split.

What counts as fitting depends on wrapping. With the NoWrap flag set, only the width matters, so I measure without a limit and compare the width with the destination. I deliberately ignore the height there. A cell slightly shorter than the font would otherwise never accept any text and would show nothing but dots, whereas the present code still draws the line.

For wrapped text the width is handled by line breaks, and overflow shows up as height. I measure at the destination width with a very large height and compare the resulting height with the destination's. The same low-cell problem arises, so the limit is never less than the height of one line, taken from the ellipsis itself. Relying on the fitted character count that GDI+ can report is tempting, but how that count behaves without trimming is less certain than a plain size comparison.

A few inputs deserve care. Null or empty text is returned as it is, which matters for the measuring overload because nothing in it filters such text first. If not even one trailing character fits, the search ends at the text length and only the ellipsis remains. If the cut would fall between the two halves of a surrogate pair, it moves one further on, so no broken glyph follows the dots. That makes the text shorter, so it should still fit.

The measuring overload that takes a destination has to do the same shortening, since it builds its format from the context's own EllipsizeMode. If only drawing changed, Start mode would measure the full text with no trimming and could report a different width from what appears on screen. Both paths now use the same helper. The measured result is still cast down to whole pixels on return, so a caller that makes a box of exactly that size can still be a fraction short. I leave that alone because it affects every layout built on the value.

There is one more cause of lost characters in DrawText. It measures the text and then builds the drawing rectangle from (int)size.Width. A measured width of 59.6 becomes a box of 59, narrower than the text just found to need 59.6, so DrawString may trim again or drop the last letter. For a shortened start that is especially bad, because the tail is what we are trying to keep. The box is therefore rounded up to 60 whenever an ellipsis mode is active. For a fractional destination width this can exceed it by less than a pixel, which I accept.

I restrict that rounding to the ellipsizing modes. In centred or right-aligned text, a wider box moves the glyphs by up to a pixel, and the overload taking a TextPosition passes EllipsizeMode.None. The table view and its tool tip draw through that overload, so their text keeps exactly the box it has today. With an ellipsis mode, centred and right-aligned text may move by that fraction, which is part of the requested result. The height keeps its present rounding, as it does not decide which characters on a line survive.

Tests should avoid comparing pixels against a particular font. A useful one sets Start mode on the context, measures a long text against a narrow rectangle and checks that the width does not exceed it, then checks that a short text gives the same size as in None mode. For position, a bitmap test can draw a text with blank space at one end and a wide letter at the other, and check on which side the ink survives. A wrapped Start case and a destination lower than one line are worth covering as well, since they follow the other branch of the fitting check.

@@ -69,6 +69,16 @@
         /// This is a stack of transformations.
         /// </summary>
         private readonly Stack<Transform2> transformStack = new Stack<Transform2>();
+
+        /// <summary>
+        /// This is the text that replaces the removed part of a text shortened at its start.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// This is the layout height used to measure wrapped text without a height limit.
+        /// </summary>
+        private const float UnlimitedHeight = 999999.0f;
 
 
 
@@ -575,6 +585,9 @@
 
         /// <summary>
         /// This method returns a string format suitable for the given text alignment.
+        /// A string format cannot remove the start of a text, so for
+        /// <see cref="EllipsizeMode.Start"/> the caller has to shorten the text itself
+        /// by using <see cref="ShortenStart"/>.
         /// </summary>
         private static StringFormat GetStringFormat(double xAlignment, TextWrapMode? wrapMode, EllipsizeMode ellipsizeMode)
         {
@@ -597,10 +610,13 @@
                     result.Trimming = StringTrimming.None;
                     break;
                 case EllipsizeMode.Start:
-                    result.Trimming = StringTrimming.EllipsisPath;
+                    // The text is already shortened by ShortenStart, so GDI+ must not add a
+                    // second ellipsis.
+                    result.Trimming = StringTrimming.None;
                     break;
                 case EllipsizeMode.Middle:
-                    result.Trimming = StringTrimming.EllipsisCharacter;
+                    // EllipsisPath removes the center of a line and keeps both of its ends.
+                    result.Trimming = StringTrimming.EllipsisPath;
                     break;
                 case EllipsizeMode.End:
                     result.Trimming = StringTrimming.EllipsisWord;
@@ -623,6 +639,62 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method checks whether a text fits into the given area without being trimmed.
+        /// </summary>
+        private bool FitsInto(string text, System.Drawing.Font font, SizeF area, StringFormat stringFormat)
+        {
+            // Without wrapping, only the width decides. An empty layout size means that the
+            // measurement is not limited.
+            if ((stringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0)
+            {
+                return context.MeasureString(text, font, SizeF.Empty, stringFormat).Width <= area.Width;
+            }
+
+            // Wrapped text overflows at the bottom. One line is always accepted, so that an area
+            // lower than the font still shows text.
+            float lineHeight = context.MeasureString(Ellipsis, font, SizeF.Empty, stringFormat).Height;
+            float textHeight = context.MeasureString(text, font, new SizeF(area.Width, UnlimitedHeight), stringFormat).Height;
+            return textHeight <= Math.Max(area.Height, lineHeight);
+        }
+
+        /// <summary>
+        /// This method replaces the start of a text with an ellipsis, if the text does not fit
+        /// into the given area. As much of the end of the text as possible is kept.
+        /// </summary>
+        private string ShortenStart(string text, System.Drawing.Font font, SizeF area, StringFormat stringFormat)
+        {
+            if (String.IsNullOrEmpty(text) || FitsInto(text, font, area, stringFormat))
+            {
+                return text;
+            }
+
+            // Binary search for the smallest number of leading characters to remove. If nothing
+            // fits, the whole text is removed and only the ellipsis remains.
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (FitsInto(Ellipsis + text.Substring(middle), font, area, stringFormat))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (high < text.Length && Char.IsLowSurrogate(text[high]) && Char.IsHighSurrogate(text[high - 1]))
+            {
+                high++;
+            }
+
+            return Ellipsis + text.Substring(high);
         }
 
         /// <summary>
@@ -654,7 +726,14 @@
             // is that of a single line clipped to the destination width.
             StringFormat stringFormat = GetStringFormat(0.0, TextWrapMode.None, EllipsizeMode);
 
-            SizeF size = context.MeasureString(text, font, new System.Drawing.Size((int)destination.Width, (int)destination.Height), stringFormat);
+            SizeF area = new System.Drawing.Size((int)destination.Width, (int)destination.Height);
+            // Measure the same shortened text that DrawText would draw.
+            if (EllipsizeMode == EllipsizeMode.Start)
+            {
+                text = ShortenStart(text, font, area, stringFormat);
+            }
+
+            SizeF size = context.MeasureString(text, font, area, stringFormat);
 
             return new Size((uint)size.Width, (uint)size.Height);
         }
@@ -662,6 +741,8 @@
         /// <summary>
         /// This method draws the given text inside the destination rectangle
         /// in the current color and with the specified wrap mode and alignment flags.
+        /// If the text does not fit, the ellipsize mode selects whether its start, its
+        /// middle or its end is replaced with an ellipsis.
         /// </summary>
         public override void DrawText(string text, IRectangle destination, double xAlignment, double yAlignment,
             TextWrapMode wrapMode, EllipsizeMode ellipsizeMode)
@@ -670,14 +751,22 @@
             {
                 StringFormat stringFormat = GetStringFormat(xAlignment, wrapMode, ellipsizeMode);
                 System.Drawing.Font font = nativeFont ?? SystemFonts.DefaultFont;
-                // The text is measured first so that the block can be placed by yAlignment.
-                // DrawString only aligns horizontally through the StringFormat.
-                SizeF size = context.MeasureString(text, font, new SizeF((float)destination.Width, (float)destination.Height), stringFormat);
+                SizeF area = new SizeF((float)destination.Width, (float)destination.Height);
+                if (ellipsizeMode == EllipsizeMode.Start)
+                {
+                    text = ShortenStart(text, font, area, stringFormat);
+                }
+                // The text is measured before drawing so that the block can be placed by
+                // yAlignment. DrawString only aligns horizontally through the StringFormat.
+                SizeF size = context.MeasureString(text, font, area, stringFormat);
                 double x, y;
                 LayoutHelpers.GetRectanglePosition(destination, size.Width, size.Height, xAlignment, yAlignment, out x, out y);
+                // A box narrower than the measured text would make GDI+ cut off more characters,
+                // so the width is rounded up for ellipsized text.
+                int boxWidth = ellipsizeMode == EllipsizeMode.None ? (int)size.Width : (int)Math.Ceiling(size.Width);
                 // No offset is added to the text rectangle, unlike the image and rectangle
                 // methods.
-                System.Drawing.Rectangle relativeDestination = new System.Drawing.Rectangle((int)x, (int)y, (int)size.Width, (int)size.Height);
+                System.Drawing.Rectangle relativeDestination = new System.Drawing.Rectangle((int)x, (int)y, boxWidth, (int)size.Height);
                 context.DrawString(text, font, Brush, relativeDestination, stringFormat);
             }
         }
